Signing with a timestamp depends on a single exchange with the timestamp server. If that exchange fails, for example because the server is briefly busy or unreachable, the timestamp is abandoned and the caller has to start again.

Let users have the exchange repeated through two named settings. TimestampAttempts is the total number of tries, default 1. TimestampRetryDelay is the pause between tries in milliseconds, default 1000. Both should be readable as well as writable. Reject an attempt count below 1 and a negative delay as invalid values. Without these settings, signing must behave as it does today.

TimestampSignature asks the signature for a request through StartTimestamp and then makes exactly one exchange, through LegacyTimestamp or TrustedTimestamp depending on timestampType. Any exception from that call goes straight out through the finally block. Nothing separates a server that is down for a second from one that will never answer, and the user has no setting to say that a second try is worthwhile.

The request bytes already exist before the exchange starts, and both methods take them as an argument. The natural place to repeat is therefore around the exchange alone, with the same request. Repeating all of TimestampSignature would mean a new StartTimestamp for every try, and leaving it to the caller means repeating the whole signing run for a failure that lies only in the network step. I keep settings.ConnectionInfo.ah() inside the repeated part, because today it comes directly before the exchange and each new exchange should be preceded by it too.

The loop counts attempts from 1. A successful exchange leaves it at once. A failure with attempts still in hand is swallowed, the thread sleeps for timestampRetryDelay, and the next attempt begins. On the last allowed attempt the exception is rethrown with a bare throw, so the caller gets the exception of the final try itself and no wrapper around it. Earlier failures are not reported separately. There is no pause after the last failure, since the rethrow comes before the sleep.

Take TimestampAttempts at 3, the delay at 1000, and a server that fails twice and then answers. Today the first failure ends the exchange and response is never set. With the loop, attempts 1 and 2 fail, there are two pauses totalling 2000 milliseconds, and attempt 3 supplies response. If attempt 3 fails as well, its exception goes out. With the default of 1, the first failure meets attempt >= timestampAttempts immediately and is rethrown, so the outcome is what it is now and the delay is never used.

I do not try to sort failures into temporary and permanent ones. The catch sees a plain Exception, and guessing from codes or texts would be fragile. The cost is that a hopeless configuration is tried as often as the user asked, which is tolerable because repetition is opt-in. Anything the exchange raises towards the host, such as a certificate question, can probably come up once per attempt, and that is worth knowing when choosing a count. A reply that arrives but turns out to be unusable is not covered, because the loop ends as soon as an exchange returns.

The finally block stays outside the loop, so ValidationLog is still assigned once, after the last attempt. The same certValidator then serves all attempts, and its log probably accumulates across them, which seems more useful than only the final try. Whether the validator is happy to be used for several connections in a row still has to be checked against a TLS server.

The settings belong in cb and cc beside TspReqPolicy, since they tune the same step. Today both names fall through to the base class there. Reading uses the long conversion of Factory.Instance, and writing uses its conversion that takes the current value as second argument. The range check comes before the field is assigned, so "0" for the attempts raises ErrorInvalidValue and leaves the old count standing. The same goes for "-5" as a delay. The negative check matters especially for -1, which Thread.Sleep takes as an endless wait.

The summary on TimestampSignature says every failure after StartTimestamp must end in CancelTimestamp, which stops being true for a failure that is followed by another try, so I reword it. Tests should pin down one exchange under the defaults, success on the third of three attempts, the last exception coming out when all attempts fail, both settings reading back what was written, and rejection of 0 attempts and a negative delay.

@@ -55,6 +55,8 @@
 		timestampType = TimestampTypeTrusted;
 		tspHashAlgorithm = "";
 		tspReqPolicy = "";
+		timestampAttempts = 1;
+		timestampRetryDelay = 1000;
 		// 1 * 1024 * 1024 = 1,048,576 bytes; Sign copies this into the manager's BufferSize.
 		bufferSize = 1 * 1024 * 1024;
 		tempPath = "";
@@ -133,7 +135,8 @@
 	}
 	/// <summary>
 	/// StartTimestamp builds the request before any network work, so every failure after it must
-	/// end in CancelTimestamp to leave the signature with no half-finished timestamp.
+	/// end in CancelTimestamp to leave the signature with no half-finished timestamp. Only a
+	/// failed exchange with attempts left is repeated instead, with the same request.
 	/// </summary>
 	protected void TimestampSignature(SBAuthenticode.TElAuthenticodeSignature signature) {
 		byte[] request = signature.StartTimestamp(sbx200me.e(timestampType));
@@ -143,11 +146,22 @@
 			}
 			byte[] response;
 			try {
-				settings.ConnectionInfo.ah();
-				if (timestampType == TimestampTypeLegacy) {
-					response = LegacyTimestamp(request);
-				} else {
-					response = TrustedTimestamp(request);
+				for (int attempt = 1; ; attempt++) {
+					try {
+						settings.ConnectionInfo.ah();
+						if (timestampType == TimestampTypeLegacy) {
+							response = LegacyTimestamp(request);
+						} else {
+							response = TrustedTimestamp(request);
+						}
+						break;
+					} catch (Exception) {
+						// The last allowed attempt lets its own exception out.
+						if (attempt >= timestampAttempts) {
+							throw;
+						}
+					}
+					System.Threading.Thread.Sleep(timestampRetryDelay);
 				}
 			} finally {
 				if (certValidator != null) {
@@ -305,6 +319,10 @@
 			result = sbx200t.lj.akm.a(tspHashAlgorithm);
 		} else if (SBStrUtils.__Global.StringEquals(name, "TspReqPolicy", true)) {
 			result = sbx200t.lj.akm.a(tspReqPolicy);
+		} else if (SBStrUtils.__Global.StringEqualsIgnoreCase(name, "TimestampAttempts")) {
+			result = Factory.Instance.a((long)timestampAttempts);
+		} else if (SBStrUtils.__Global.StringEqualsIgnoreCase(name, "TimestampRetryDelay")) {
+			result = Factory.Instance.a((long)timestampRetryDelay);
 		} else {
 			result = base.cb(name);
 		}
@@ -329,6 +347,18 @@
 			tspHashAlgorithm = Factory.Instance.b(value);
 		} else if (SBStrUtils.__Global.StringEquals(name, "TspReqPolicy", true)) {
 			tspReqPolicy = Factory.Instance.b(value);
+		} else if (SBStrUtils.__Global.StringEqualsIgnoreCase(name, "TimestampAttempts")) {
+			int attempts = Factory.Instance.a(value, timestampAttempts);
+			if (attempts < 1) {
+				sbx200jo.b(ErrorInvalidValue, "The number of timestamp attempts must be at least 1");
+			}
+			timestampAttempts = attempts;
+		} else if (SBStrUtils.__Global.StringEqualsIgnoreCase(name, "TimestampRetryDelay")) {
+			int delay = Factory.Instance.a(value, timestampRetryDelay);
+			if (delay < 0) {
+				sbx200jo.b(ErrorInvalidValue, "The timestamp retry delay must not be negative");
+			}
+			timestampRetryDelay = delay;
 		} else {
 			base.cc(name, value);
 		}
@@ -362,6 +392,14 @@
 	protected int timestampType;
 	protected string tspHashAlgorithm;
 	protected string tspReqPolicy;
+	/// <summary>
+	/// Total number of exchanges tried with the timestamp server, never below 1.
+	/// </summary>
+	protected int timestampAttempts;
+	/// <summary>
+	/// Pause between two attempts, in milliseconds.
+	/// </summary>
+	protected int timestampRetryDelay;
 	protected int bufferSize;
 	protected string tempPath;
 	protected string profile;
